When a spawner slot is given new data, the code that settles its direction does the same job more than once. It searches the supported directions for the requested one, searches them again while building the dropdown options, and stores the supported directions separately in each branch of the dropdown check. Anyone who changes how a direction is matched has to keep both searches in step. Please simplify this so the matching rule and the store each exist once. Behaviour must stay the same: the chosen direction, the option texts and order, the selected option, and when the dropdown is hidden.

The direction part of `SetData` answers one question twice: at which position, if any, does a given direction stand in the supported array? The first loop walks `newSupportedAIEnemyDirections` and only records a yes or no in `isNewCurrentDirectionSet`. The second comparison sits inside the loop that builds the dropdown options and records a position in `foundDropDownIndexToset`. Both are the same equality test on the same array, written in two shapes.

The store is duplicated as well. `supportedDirections = newSupportedAIEnemyDirections;` opens both the branch that shows the dropdown and the branch that hides it, so it does not depend on the condition at all. Reading it inside each branch suggests a difference that does not exist, and a third branch could easily forget it. It belongs once, ahead of the length check. The existing comment, which says that the array is still stored when the dropdown is hidden, stays true.

I put the search into a private static method, `FindDirectionIndex`, which takes the array and the direction and returns a position or -1. The first use only needs to know whether the result is at least 0. The second use needs the position itself, and `Mathf.Max(0, ...)` turns a miss into the first option, which is what the initial 0 of `foundDropDownIndexToset` does today. The option loop is then left with building options and nothing else.

One detail decides the direction of the search. The present option loop does not stop at a match, so if a direction is listed twice, the later position wins. A forward search that returns at the first hit would select a different option in that case. The helper therefore walks from the end. For the membership test the order makes no difference. Duplicates are probably never configured, but a refactor should not rest on that, and a short comment records why the loop runs backwards.

`System.Array.LastIndexOf` is the obvious alternative, and it also finds the last match. It throws `ArgumentNullException` for a null array, however, whereas the present code throws `NullReferenceException` on `.Length`. The small loop keeps that as it is, and it gives the last-match rule a place to be explained. Passing the array as a parameter also lets the first search run before `supportedDirections` is assigned, so a null array still fails before the field is touched. I considered reusing the index from the first search for the dropdown, but after the fallback the current direction is a different value, so that index would have to be looked up again anyway.

Take supported directions {0, 2} with a request of 2. Today the flag becomes true, `aiEnemyDirection` is 2 and the option loop records index 1. With the helper, the first lookup returns 1, so 2 is kept, and the second lookup returns 1, so `dropDown.value` is again 1. Now take {0, 2} with a request of 1, and suppose the type's default is 3. Today the flag stays false, the direction becomes 3 and the recorded index stays 0. The helper returns -1 both times, the direction becomes 3 and `Mathf.Max` yields 0. The mismatch between direction 3 and the first option already exists, and I leave it alone because the task asks for unchanged behaviour.

Order matters around the dropdown. Assigning `dropDown.value` can raise its change event, and a handler for it probably reads `supportedDirections`, so the array has to be stored before that assignment. It still is, and `options` is still set before `value`. `AIEnemySpawnerUI` passes a default direction and the supported array for each type, and neither the signature nor the meaning of those arguments changes.

A test should pin down a supported request, an unsupported request with the default inside the list, and one with the default outside it. It should also cover a duplicated direction such as {2, 0, 2} with a request of 2, where the selected index must be 2. Arrays of one entry and of none should hide the dropdown, with an empty array falling back to the default direction.

@@ -62,18 +62,7 @@
 		// The requested direction is kept only if it appears in the supported list; otherwise the
 		// type's default is used. Example: supported {0, 2} with request 1 falls back to the
 		// default.
-		bool isNewCurrentDirectionSet = false;
-
-		for (int i=0; i < newSupportedAIEnemyDirections.Length; i++)
-		{
-			if (newSupportedAIEnemyDirections[i] == newAIEnemyDirection)
-			{
-				isNewCurrentDirectionSet = true;
-				break;
-			}
-		}
-
-		if (isNewCurrentDirectionSet == true)
+		if (FindDirectionIndex(newSupportedAIEnemyDirections, newAIEnemyDirection) >= 0)
 		{
 			aiEnemyDirection = newAIEnemyDirection;
 		}
@@ -81,18 +70,15 @@
 		{
 			aiEnemyDirection = (int) AIEnemyConfigData.GetAIEnemyDefaultDirection(this.aiEnemyType);
 		}
+
+		supportedDirections = newSupportedAIEnemyDirections;
 
 		// The dropdown is shown only when there is a choice. With one or zero supported directions
 		// it is hidden, but the array is still stored.
 		if (newSupportedAIEnemyDirections.Length > 1)
 		{
-			supportedDirections = newSupportedAIEnemyDirections;
-
 			List<TMP_Dropdown.OptionData> dropDownList = new List<TMP_Dropdown.OptionData>();
 			
-			// Stays 0 when no supported entry matches the current direction, so the first option
-			// is then selected.
-			int foundDropDownIndexToset = 0;
 			for (int i=0; i < supportedDirections.Length; i++)
 			{
 				TMP_Dropdown.OptionData temp = new TMP_Dropdown.OptionData();
@@ -100,23 +86,33 @@
 				// relies on that same order.
 				temp.text = ((AIEnemyDirection)supportedDirections[i]).ToString();
 				dropDownList.Add(temp);
-				if (supportedDirections[i] == aiEnemyDirection)
-				{
-					foundDropDownIndexToset = i;
-				}
 			}
 
 			dropDown.options = dropDownList;
-			dropDown.value = foundDropDownIndexToset;
+			// The first option is selected when no supported entry matches the current direction.
+			dropDown.value = Mathf.Max(0, FindDirectionIndex(supportedDirections, aiEnemyDirection));
 
 			dropDown.gameObject.SetActive(true);
 		}
 		else
 		{
-			supportedDirections = newSupportedAIEnemyDirections;
-
 			dropDown.gameObject.SetActive(false);
 		}
+	}
+
+	private static int FindDirectionIndex(int[] directions, int direction)
+	{
+		// Searches from the end, so the last entry wins if a direction is listed twice.
+		// Returns -1 when the direction is not in the array.
+		for (int i=directions.Length - 1; i >= 0; i--)
+		{
+			if (directions[i] == direction)
+			{
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public void ClearData()
